When a breakpoint is inserted in the disabled state, as `-break-insert -d` does, the object we build from the reply still says it is enabled. Every entry is marked enabled whatever was asked for, so the debugger's picture of the breakpoint disagrees with the engine until something corrects it. Code that handles the reply should be able to say that the insert asked for a disabled breakpoint, and get breakpoint entries marked disabled. Watchpoint entries should stay enabled in every case, and code that says nothing must get exactly what it gets today.

The insert reply is turned into MIBreakpoint objects, and the header comment states the rule plainly: each matching result becomes one entry and is marked enabled. In the bkpt branch that is a flat b.SetEnabled(true) straight after the entry is built from its tuple. Nothing on that path asks how the breakpoint was inserted, so a disabled insert and an ordinary one come out with the same enabled state.

That is wrong for one legitimate case. GDB's machine interface lets a breakpoint be created disabled with the -d option of -break-insert. The engine then holds a breakpoint that will not stop anything, while the object handed back claims that it is live. Anything that draws a breakpoint marker or decides whether to send a disable command from that object starts from a false premise.

Take a reply of ^done,bkpt={number="1",enabled="n"} to a disabled insert. Under the present lines the tuple is accepted, the entry is built, and SetEnabled(true) runs, so entry 1 is enabled. With the new two-argument constructor and true as its second argument, the same tuple leads to SetEnabled(!insertedDisabled), which is SetEnabled(false), and entry 1 is disabled. With the one-argument constructor the field keeps its default of false, the call is SetEnabled(true) again, and the result is the one callers have now.

The tempting alternative is to drop the forced call and let the entry keep what its tuple says. The comment in the wpt branch suggests that the MIBreakpoint constructor reads an enabled field, so this would probably work for a full reply. But it changes the outcome for every existing caller, and it rests on what that constructor leaves behind when the field is absent, which would still have to be checked. The code that sent the insert already knows whether it asked for a disabled breakpoint, so taking that fact from it gives a definite answer whatever the tuple contains.

I pass the fact through a second constructor rather than a setter. The comment on GetMIBreakpoints says that later calls return a cached array, so a setter called after the first read would silently do nothing. Fixing the value at construction, in a readonly field, removes that ordering trap. The new constructor chains to the existing one, so the record is stored in one place only, and the existing signature stays as it is for whoever uses it.

Watchpoints need a deliberate decision. The machine interface command for them, -break-watch, has no option to create one disabled, so a watchpoint that has just been inserted is live. If the new argument reached the wpt, hw-awpt and hw-rwpt entries too, the object could describe an active watchpoint as disabled, which is the same kind of mismatch in the other direction. I therefore apply it to bkpt entries only. As an example, a reply of ^done,wpt={number="2",exp="x"} gives an enabled entry flagged as a write watchpoint under the present lines, and gives the same entry under the new lines whichever constructor is used.

An argument that has no effect on some entries has to be explained, or the next reader will take it for an oversight. The wpt branch already has a comment about forcing the enabled state, so I extend it to say that only bkpt entries follow the request. The constructor's documentation says the same to callers. The header comment currently says without qualification that entries are marked enabled, which becomes false, so it has to describe the exception as well.

There are a few smaller cases. If one reply carries several bkpt results, each of them gets the requested state, which is right because they all come from one insert command. If the reply is not done or has no result record, the header says that the array is empty, and the new value has no entry to act on. A caller that keeps using the one-argument constructor for a disabled insert still gets an enabled entry. That is the price of leaving today's behaviour alone, and the documentation there now says so.

This makes the right answer available, but it does not route it. The code that builds these objects for the insert command probably still uses the one-argument constructor, and it has to pass the request along before a disabled insert shows up correctly. That is a separate step, and it can follow without any further change to the parsing.

A test should pin down four things: a bkpt reply read through the one-argument constructor gives an enabled entry; the same reply with true gives a disabled one; with false it gives an enabled one; and each of the three watchpoint names with true still gives an enabled entry carrying its own watchpoint flag. It is worth including a bkpt tuple with enabled="y" alongside true, since the caller's request is meant to win there. A second read should return the same array with the same state.

@@ -3,7 +3,10 @@
  * runs lazily on the first GetMIBreakpoints call and always stores an array. The array is empty
  * when the reply is not done or has no result record, so parsing happens only once. Each result
  * whose name starts with wpt, bkpt, hw-awpt or hw-rwpt and whose value is an MITuple becomes one
- * entry, flagged with the matching watchpoint kind and marked enabled; other results are skipped.
+ * entry, flagged with the matching watchpoint kind; other results are skipped. Entries are marked
+ * enabled, with one exception: when the creator of this object says that the insert asked for a
+ * disabled breakpoint, the bkpt entries are marked disabled. Watchpoint entries are marked enabled
+ * even then, because a watchpoint cannot be inserted in the disabled state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
     public class MIBreakInsertInfo:MIInfo
     {
         private MIBreakpoint[] breakpoints;
+
+        // True when the insert command asked for a disabled breakpoint. It is fixed at
+        // construction, since a change after the first parse would have no effect.
+        private readonly bool insertedDisabled;
+
         private void Parse()
         {
             List<MIBreakpoint> aList = new List<MIBreakpoint>();
@@ -39,7 +47,9 @@
                             {
                                 b = new MIBreakpoint((MITuple)val);
                                 // Enabled is forced true after construction, replacing whatever
-                                // the tuple's enabled field set.
+                                // the tuple's enabled field set. This holds for all watchpoint
+                                // kinds, even if insertedDisabled is set: only bkpt entries
+                                // follow that request.
                                 b.SetEnabled(true);
                                 b.SetWriteWatchpoint(true);
                             }
@@ -49,7 +59,9 @@
                             if (val.GetType().Name == "MITuple")
                             {
                                 b = new MIBreakpoint((MITuple)val);
-                                b.SetEnabled(true);
+                                // A bkpt entry gets the state that the insert asked for, which
+                                // also replaces whatever the tuple's enabled field set.
+                                b.SetEnabled(!insertedDisabled);
                             }
                         }
                         else if (var.StartsWith("hw-awpt"))//访问监视点
@@ -84,13 +96,33 @@
             breakpoints = aList.ToArray();
         }
 
+        /// <summary>
+        /// For the reply to an ordinary insert. All entries are marked enabled, whatever the
+        /// reply says about their state.
+        /// </summary>
         public MIBreakInsertInfo(MIOutput record)
         {
             miOutput = record;
         }
 
         /// <summary>
+        /// For the reply to an insert that may have asked for a disabled breakpoint, as
+        /// -break-insert -d does.
+        /// </summary>
+        /// <param name="record">The output that holds the reply.</param>
+        /// <param name="createDisabled">
+        /// True if the insert asked for a disabled breakpoint; bkpt entries are then marked
+        /// disabled. Watchpoint entries are marked enabled in either case.
+        /// </param>
+        public MIBreakInsertInfo(MIOutput record, bool createDisabled)
+            : this(record)
+        {
+            insertedDisabled = createDisabled;
+        }
+
+        /// <summary>
         /// Later calls return the cached array, which is never null after the first call.
+        /// The enabled state of the entries follows from the constructor that was used.
         /// </summary>
         public MIBreakpoint[] GetMIBreakpoints()
         {
